Several framework tests can pass without the behaviour they describe. The page group test never checks that the first popup opened before expecting it closed. The delay test counts four entries but names only one. The held-button test cannot tell wrong repeat delays from right ones. The back key test never proves its listener was asked. Make these checks fail when the behaviour breaks. Also cover an unavailable button that becomes available, pooled objects being handed out only once, a listener that declines the back key, and a pad button released and pressed again. Weaken no existing check.

The common fault in these tests is that they look only at the end state, and that end state is often also the starting state or the result of a different mistake. A check that a page is hidden proves nothing if the page never opened. A total proves little if several wrong sequences add up to it. I want each check to rest on a change that the test has actually seen happen.

The clearest case is the group test. It calls `ShowSettings`, `CreditPopup` and `ResetGameMaybePopup` in a row and then expects `sc_credits` to be hidden. If `CreditPopup` did nothing at all, `sc_credits` would still be hidden and the check would hold. The group rule, that showing one popup closes the other, would never have been exercised.

The remedy is to look between the calls. After `ShowSettings` the settings page must be shown, and after `CreditPopup` the credits must be shown while `sc_reallyReset` is not. With a dead `CreditPopup`, the present lines accept `isShown` being false at the end, whereas the new lines stop at the first check on the credits. The test already reads `sc_reallyReset` right after its own call without running the engine, so reading the other two pages at once should be just as sound.

The pause page test has a similar blind spot. One tap opens the settings, and the credits staying closed is taken as a refusal. But a single tap answered by one button says little about the other: it may have refused, or the touch may simply never have reached it. I keep that test as it is, because it still shows that a button answers while the game is paused.

Beside it I want a case where the credits button is the only one I put on the page. The first tap comes with `available` false and must leave `sc_credits` hidden. The second comes with `available` true, at the same button, and must show it. The second half gives the first its meaning, since it proves the touch reaches the button. Moving the two existing buttons apart would be another way, but that leans on how the scene helper places things, which would have to be checked first.

The delay test ends by expecting four entries and one named entry, `madeThenPaused`. A list holding `always` twice, plus `allPlays` and `madeThenPaused`, satisfies both conditions even though the `play` delay never ran. Sorting the list ordinally and comparing it with `allPlays`, `always`, `madeThenPaused`, `play` rejects that list, and still demands the count and the name that were demanded before.

I sort because the order in which the resumed delays run is not something this test promises, and fixing it would turn an accident into a rule. The ordinal comparer keeps the expected order independent of the machine's culture. Running another half second afterwards and expecting still four entries also catches a delay that fires again instead of ending, which a single look at the end could miss.

Pooling needs its own case. Getting the same object back after giving it up is only half of the contract; the other half is that the pool lets go of it. A pool that looks at its top entry without taking it off would return the right object the first time and the same one again the next time, so two enemies in the game would share one body.

So two objects are made from one path, given back, and asked for again. The stack must hold two, the two that come out must differ, and both must be among the originals. A further request must then yield neither of them. I do not say which of the two comes out first, because last in, first out is probably how the stack works but no caller should depend on it.

The back key test registers a listener that returns true and expects the minimize page to stay hidden. It never shows that the listener was called, so a first key press that was lost altogether looks the same as one that was answered. Counting the calls inside the listener settles it. I ask only for more than zero, because the key is held for a tenth of a second and how often the listener is asked in that time is not what this test is about.

That test also covers only a true answer and no listener. The return type is a bool, so a false answer presumably means that the listener declines and the key falls through to the question. A case with a declining listener pins this down: the listener must have been asked and `pop_minimizeMe` must be shown. This rests on my reading of the echo call, which is the one to confirm when the tests run. The pad test gets the small equivalent: after the stick has moved and before the A key goes down, `sc_credits` must still be hidden, so that moving the highlight cannot be mistaken for selecting.

The held button is the case where the numbers matter most. The delays are meant to be 15 frames to the first repeat and 10 between later ones, which at sixty frames a second puts presses on frames 1, 16 and 26. After half a second, or 30 frames, that makes 3. But 10 and 10 gives frames 1, 11 and 21, also 3, and 10 followed by 15 gives 1, 11 and 26, again 3. The present total accepts all of them.

Splitting the same half second into 0.2, 0.15 and 0.15 puts looks at about frames 12, 21 and 30, where the right delays give 1, 2 and 3 presses. Either wrong pair gives 2 at the first look and fails. I choose points well away from the expected presses, so a frame more or less from rounding does not matter. That does leave a small error undetected: a repeat delay of 12 would still give 3 by frame 30. Checking on the exact frames would catch it, but would also tie the test to the order in which input and engine step.

Release deserves a case as well, since a repeat timer that survives it would show up in play as phantom presses. Holding for 0.2 seconds gives 1 press, letting go for half a second must leave it at 1, and pressing again must give 2 at once. After 0.2 seconds of the new hold the count must still be 2, and 0.15 later it must be 3, which shows that the first delay starts over in full. I leave the opposite shoulder button out: its key number and sign need checking against the input mapping first, and guessing them here would weaken a set of tests whose point is to prove what they claim.

@@ -28,7 +28,10 @@
 		UI.GetPage("sc_credits").RegisterToGroup("popups");
 		UI.GetPage("sc_reallyReset").RegisterToGroup("popups");
 		FPI.inst.ShowSettings(null);
+		Assert.True(UI.GetPage("sc_settings").isShown);
 		FPI.inst.CreditPopup(null);
+		Assert.True(UI.GetPage("sc_credits").isShown);
+		Assert.False(UI.GetPage("sc_reallyReset").isShown);
 		FPI.inst.ResetGameMaybePopup(null);
 		Assert.False(UI.GetPage("sc_credits").isShown);
 		Assert.True(UI.GetPage("sc_reallyReset").isShown);
@@ -72,6 +75,21 @@
 		FrameworkScene.Tap();
 		Assert.True(UI.GetPage("sc_settings").isShown);
 		Assert.False(UI.GetPage("sc_credits").isShown);
+	});
+
+	// J03: an unavailable button refuses a touch that it answers once it is available.
+	[Fact]
+	public void UnavailableButtonAnswersOnceAvailable() => Fresh.Run(() =>
+	{
+		FrameworkScene.Start("sc_pause", "sc_credits");
+		var credits = FrameworkScene.Button("sc_pause", "btCredits", "CreditPopup");
+		credits.available = false;
+		UI.GetPage("sc_pause").Show();
+		FrameworkScene.Tap();
+		Assert.False(UI.GetPage("sc_credits").isShown);
+		credits.available = true;
+		FrameworkScene.Tap();
+		Assert.True(UI.GetPage("sc_credits").isShown);
 	});
 
 	// J04: a listener cancelled on the bus, then by its puppet, leaves the bus entry's next owner alone.
@@ -120,8 +138,34 @@
 		Assert.Equal(new[] { "always" }, ran);
 		PuppetMaster.gameState = GameState.Play;
 		Engine.Run(0.5f);
+		// Each ran once; the order among the resumed ones is free.
+		ran.Sort(StringComparer.Ordinal);
+		Assert.Equal(new[] { "allPlays", "always", "madeThenPaused", "play" }, ran);
+		Engine.Run(0.5f);
 		Assert.Equal(4, ran.Count);
-		Assert.Contains("madeThenPaused", ran);
+	});
+
+	// J05: an object given back to the pool is handed out once; an emptied pool makes a new one.
+	[Fact]
+	public void PooledObjectsAreHandedOutOnce() => Fresh.Run(() =>
+	{
+		var prefab = new GameObject("basic1");
+		Resources.Register("enemies/01_base/basic1", prefab);
+		prefab.AddComponent<Puppet>();
+		var first = Puppet.instantiate("enemies/01_base/basic1");
+		var second = Puppet.instantiate("enemies/01_base/basic1");
+		Assert.NotSame(first, second);
+		first.GetComponent<Puppet>().Pool();
+		second.GetComponent<Puppet>().Pool();
+		Assert.Equal(2, Puppet.GetStack("enemies/01_base/basic1").Count);
+		var third = Puppet.instantiate("enemies/01_base/basic1");
+		var fourth = Puppet.instantiate("enemies/01_base/basic1");
+		Assert.NotSame(third, fourth);
+		Assert.Contains(third, new[] { first, second });
+		Assert.Contains(fourth, new[] { first, second });
+		var extra = Puppet.instantiate("enemies/01_base/basic1");
+		Assert.NotSame(first, extra);
+		Assert.NotSame(second, extra);
 	});
 
 	// J05: an object pooled comes back from its resource path; a finished limited update no longer
@@ -156,15 +200,32 @@
 	public void BackKeyAsksToMinimizeUnlessAnswered() => Fresh.Run(() =>
 	{
 		FrameworkScene.Start("pop_minimizeMe");
-		Func<bool> handled = () => true;
+		int asked = 0;
+		Func<bool> handled = () => { asked++; return true; };
 		Master.caller.ListenEcho("return", handled);
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Run(0.1f);
 		Input.SetKey(KeyCode.Escape, false);
+		Assert.True(asked > 0);
 		Assert.False(UI.GetPage("pop_minimizeMe").isShown);
 		Master.caller.CancelListenEcho("return", handled);
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Run(0.1f);
+		Assert.True(UI.GetPage("pop_minimizeMe").isShown);
+	});
+
+	// J06 (and J04's Echo): a listener that declines "return" leaves the back key its question.
+	[Fact]
+	public void BackKeyAsksToMinimizeWhenDeclined() => Fresh.Run(() =>
+	{
+		FrameworkScene.Start("pop_minimizeMe");
+		int asked = 0;
+		Func<bool> declined = () => { asked++; return false; };
+		Master.caller.ListenEcho("return", declined);
+		Assert.False(UI.GetPage("pop_minimizeMe").isShown);
+		Input.SetKey(KeyCode.Escape, true);
+		Engine.Run(0.1f);
+		Assert.True(asked > 0);
 		Assert.True(UI.GetPage("pop_minimizeMe").isShown);
 	});
 
@@ -179,6 +240,7 @@
 		Input.SetAxis("Joy1 Axis 1", 1);
 		Engine.Frame();
 		Input.SetAxis("Joy1 Axis 1", 0);
+		Assert.False(UI.GetPage("sc_credits").isShown);
 		Input.SetKey((KeyCode)350, true);
 		Engine.Run(0.1f);
 		Assert.True(UI.GetPage("sc_credits").isShown);
@@ -196,8 +258,33 @@
 		Inputs.RegisterControl(InputPhase.ButtonRepeat, ControllerButton.A, 0, () => presses++);
 		Input.SetKey((KeyCode)355, true);
 		Input.SetKey((KeyCode)350, true);
-		Engine.Run(0.5f);
+		// At 60 frames a second, 15 frames then 10: presses on frames 1, 16 and 26.
+		Engine.Run(0.2f);
+		Assert.Equal(1, presses);
+		Engine.Run(0.15f);
+		Assert.Equal(2, presses);
+		Engine.Run(0.15f);
 		Assert.Equal(1, shoulder);
+		Assert.Equal(3, presses);
+	});
+
+	// J06: a released pad button stops repeating; the next press waits the whole first delay again.
+	[Fact]
+	public void ReleasedButtonStartsItsDelaysAgain() => Fresh.Run(() =>
+	{
+		new GameObject("input").AddComponent<Inputs>();
+		int presses = 0;
+		Inputs.RegisterControl(InputPhase.ButtonRepeat, ControllerButton.A, 0, () => presses++);
+		Input.SetKey((KeyCode)350, true);
+		Engine.Run(0.2f);
+		Assert.Equal(1, presses);
+		Input.SetKey((KeyCode)350, false);
+		Engine.Run(0.5f);
+		Assert.Equal(1, presses);
+		Input.SetKey((KeyCode)350, true);
+		Engine.Run(0.2f);
+		Assert.Equal(2, presses);
+		Engine.Run(0.15f);
 		Assert.Equal(3, presses);
 	});
 
